Error reports for the target character are misleading or missing. A stored definition that can't be applied is reported as a load failure of the file, and the file drops out of the recent list even though the character opened. A recent-list problem after a good save or export is reported as a failed save or export. Failures while creating a built-in character, updating the target or preparing an export aren't reported at all. Each dialog should name the step that really failed and include underlying causes, and only files that can't be opened should leave the recent list.

The weakness is that the error dialogs here describe less than the code knows, and sometimes describe the wrong thing. When a target character is opened, one try block covers creating the descriptor, loading the character, applying the stored definition text and running head detection. Any exception in there reaches the same catch, which removes the path from recentTargets and shows "Error loading" with the path. The user can't tell which of those steps went wrong.

The removal does more harm than the wording. A recent entry holds both FilePath and MotionProfileData, so dropping it also drops the stored definition. Suppose the file is C:\chars\hero.fbx and the stored text is damaged. Today LoadTargetCharacter succeeds, LoadTargetCharacterDefinition throws, the entry goes, and the dialog claims an error loading C:\chars\hero.fbx. The character is loaded, yet the user is told otherwise and loses the shortcut to it.

I split that block by outcome. A failure in CharacterDescriptor.Create or LoadTargetCharacter still removes the entry and stops, because the path really did not open. A failure in the stored text stops too, but leaves the list alone and says that the character is open while its stored definition could not be applied. For the hero.fbx example the entry therefore stays, and the dialog title remains "Load Target Character Definition", which now fits what happened.

In that second case I deliberately do not record the target again. Recording serializes whatever the view model holds at that moment, which could be nothing or a half-applied definition, and it would probably take the place of the older entry. Leaving the entry as it is means the same error comes back on the next attempt if the text is truly bad, but nothing the user made is thrown away by a failed open.

Head detection is different, because by then both the character and any definition are in place. If FireAutoHeadDetection throws, I show a message that says so and let the code carry on to the recording step. Today the same exception removes the path and skips recording, which punishes the file for a follow-up step. The SupressAutoPlay test moves along with the call, so the condition under which detection runs does not change.

The second misreport is in saving and exporting. Both call EmitTargetBoneSelectionChanged inside their own try block, after the real work. That method serializes the definition through StoreTargetCharacterDef and adds to recentTargets. If the serialization throws after SaveTargetCharacter has returned, the user reads "Error saving" about a file that was just saved, and may well save it again under another name. An export has the same flaw.

I considered only moving the call behind the catch in those two places, but then the exception would leave the handler with no message at all, which is already the situation after loading a definition, where the call stands outside the try. So the recording method reports its own failure, as an error adding the file to the recent files, and every caller benefits. The save and export paths also call it after their catch, so the order reads as it behaves.

The read of TargetCharacterDescriptor and the InUse check stay ahead of the new try. They only decide whether there is anything to record, and the path from the descriptor is needed for the message. If storing the definition throws, nothing is added, so an earlier entry keeps its older definition instead of being replaced by one without text. When StoreTargetCharacterDef merely returns false, MotionProfileData is still null, exactly as now.

Three failures have no report today. The command that creates a built-in character calls LoadTargetCharacter bare, while opening from a path guards the same method. I catch there and name the descriptor. The cast above it stays outside, since a wrong command parameter is a programming mistake and should not be dressed up as a character that failed to load.

The second is the handler that reacts to descriptor changes, where UpdateTargetCharacter runs unguarded. I report the failure and return before recording, so a failed update never gets stored as the latest definition; the escaping exception skips that step today as well. One thing still has to be checked: if the descriptor control raises its event many times during a drag, a persistent failure could show a dialog for each change. I accept that over an exception escaping from an event handler.

The third is export preparation. CreateExportAnimationSaveFileControl is called before the try, so a failure while building the dialog is not caught. Moving it inside means the catch can no longer rely on sf, so I track the name separately. It is null until the dialog exists, then holds the suggested name, then the confirmed one. With null the message says "Error preparing the export"; with walk.fbx suggested it says "Error exporting 'walk.fbx'", and after confirmation it carries the chosen name. Cancelling still hands null to the command.

The messages also use only err.Message. Import and serialization code often wraps exceptions, so the useful sentence sits one level down. Take an outer message "Import failed." around an IOException saying "The device is not ready." Today the dialog shows only "Import failed." below the first line. In future it shows both, outermost first. A message already contained in the text is skipped, because wrappers often quote their cause and the dialog should not say it twice.

This is why one private method builds all these dialogs rather than each catch growing its own loop. For an exception without an inner one, the save and definition load texts come out as they do now: "Error saving" or "Error loading" with the quoted path, a colon, a line break and the message. Their titles stay too. Public signatures are untouched, and MainWindow.cs, which casts its target to MotionPanel, needs nothing new.

A test should pin down the list first: a character that fails to load loses its entry, one with bad stored text keeps its entry and its text, and one whose head detection throws is still recorded. It should also check that a throwing StoreTargetCharacterDef after a good save yields only the recent-files message, and that a nested exception shows each distinct message once. Dialogs is called statically, so some of this will probably have to be exercised by hand.

@@ -167,12 +167,13 @@
 			if (showResult == true) {
 				try {
 					Target.SaveTargetCharacter(fileName);
-					EmitTargetBoneSelectionChanged();
 				}
 				catch (Exception err) {
-					String msg = $"Error saving '{fileName}':{Environment.NewLine}{err.Message}";
-					Dialogs.ShowErrorFmt(Owner, ResourceLookup.GetString(913258379), msg);
-				}
+					ShowOperationError(ResourceLookup.GetString(913258379), $"Error saving '{fileName}'", err);
+					return;
+				}
+				// The save is done by now, so trouble with the recent list is not a save error.
+				EmitTargetBoneSelectionChanged();
 			}
 		}
 
@@ -186,8 +187,7 @@
 				Target.LoadTargetCharacterDefinition(a);
 			}
 			catch (Exception err) {
-				String msg = $"Error loading '{a}':{Environment.NewLine}{err.Message}";
-				Dialogs.ShowErrorFmt(Owner, "Load Target Character Definition", msg);
+				ShowOperationError("Load Target Character Definition", $"Error loading '{a}'", err);
 				return;
 			}
 			EmitTargetBoneSelectionChanged();
@@ -231,7 +231,12 @@
 			// The parameter must be one of the CharacterDescriptor values set on the menu items,
 			// or the cast throws.
 			CharacterDescriptor t = (CharacterDescriptor)a;
-			Target.LoadTargetCharacter(t);
+			try {
+				Target.LoadTargetCharacter(t);
+			}
+			catch (Exception err) {
+				ShowOperationError("Create Target Character", $"Error creating '{t.Name}'", err);
+			}
 		}
 
 		public void OnContextMenuOpened(object a, RoutedEventArgs b)
@@ -281,7 +286,14 @@
 		{
 			// Ignored until a project exists.
 			if (Target.Project != null) {
-				Target.UpdateTargetCharacter();
+				try {
+					Target.UpdateTargetCharacter();
+				}
+				catch (Exception err) {
+					// A target that failed to update is not recorded in the recent list.
+					ShowOperationError("Update Target Character", "Error updating the target character", err);
+					return;
+				}
 				EmitTargetBoneSelectionChanged();
 			}
 		}
@@ -298,17 +310,34 @@
 			try {
 				var z = CharacterDescriptor.Create(a);
 				Target.LoadTargetCharacter(z);
-				if (!String.IsNullOrEmpty(b))
+			}
+			catch (Exception err) {
+				// Only a path that cannot be opened is dropped from the recent list, before the
+				// error is shown. Failures in the later steps keep the entry.
+				recentTargets.Remove(a);
+				ShowOperationError("Open Target Character", $"Error opening '{a}'", err);
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(b)) {
+				try {
 					Target.LoadTargetCharacterDefinition(new StringReader(b));
+				}
+				catch (Exception err) {
+					// The target is not recorded here, so that the stored definition is not
+					// replaced by whatever was applied before the failure.
+					ShowOperationError("Load Target Character Definition", $"The character '{a}' is open, but its stored definition could not be applied", err);
+					return;
+				}
+			}
+
+			try {
 				if (Target.SupressAutoPlay == false)
 					Target.FireAutoHeadDetection(false);
 			}
 			catch (Exception err) {
-				// A path that fails is dropped from the recent list before the error is shown.
-				recentTargets.Remove(a);
-				string msg = $"Error loading '{a}':{Environment.NewLine}{err.Message}";
-				Dialogs.ShowErrorFmt(Owner, "Load Target Character Definition", msg);
-				return;
+				// The character and its definition are in place, so the target is still recorded.
+				ShowOperationError("Detect Target Character Head", $"The character '{a}' is open, but head detection failed", err);
 			}
 			EmitTargetBoneSelectionChanged();
 		}
@@ -316,20 +345,41 @@
 		/// <summary>
 		/// Records the target only while its descriptor is in use. The definition text is stored
 		/// only when StoreTargetCharacterDef reports data; otherwise it is null, and reopening
-		/// loads the bare file.
+		/// loads the bare file. A failure to store the definition or add the entry is shown as a
+		/// recent-list problem and is not passed on, because the caller's own work is done.
 		/// </summary>
 		void EmitTargetBoneSelectionChanged()
 		{
 			CharacterDescriptor t = Target.TargetCharacterDescriptor;
 			if (!t.InUse)
 				return;
-			var sw = new StringWriter();
-			Boolean dataAvailable = Target.StoreTargetCharacterDef(sw);
-			var selChanged = new TargetCharacterMruListEntry() {
-				FilePath = t.FilePath,
-				MotionProfileData = dataAvailable ? sw.ToString() : null
-			};
-			recentTargets.Add(selChanged);
+			try {
+				var sw = new StringWriter();
+				Boolean dataAvailable = Target.StoreTargetCharacterDef(sw);
+				var selChanged = new TargetCharacterMruListEntry() {
+					FilePath = t.FilePath,
+					MotionProfileData = dataAvailable ? sw.ToString() : null
+				};
+				recentTargets.Add(selChanged);
+			}
+			catch (Exception err) {
+				ShowOperationError("Recent Files", $"Error adding '{t.FilePath}' to the recent files", err);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failed step on the first line and the reasons below it, outermost first. Inner
+		/// exceptions often hold the real cause; a message already in the text is not repeated.
+		/// </summary>
+		void ShowOperationError(String title, String step, Exception err)
+		{
+			String reasons = err.Message;
+			for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException) {
+				if (!reasons.Contains(inner.Message))
+					reasons += Environment.NewLine + inner.Message;
+			}
+			String msg = $"{step}:{Environment.NewLine}{reasons}";
+			Dialogs.ShowErrorFmt(Owner, title, msg);
 		}
 
 		public void ExportAnimation(TimelineClip a)
@@ -340,24 +390,27 @@
 				Console.Beep();
 				return;
 			}
-			var sf = CreateExportAnimationSaveFileControl(a);
-			try {
+			// Null until the dialog is built, then the suggested name, then the confirmed one.
+			String exportName = null;
+			try {
+				var sf = CreateExportAnimationSaveFileControl(a);
+				exportName = sf.FileName;
 				// The command asks the lambda for a file name, which is null unless the dialog is
 				// confirmed, and asks the settings callback whether to proceed.
 				Target.ExportAnimationCommand.Execute(a, () => {
 					Boolean? z = sf.Show(Owner);
 					if (z != true)
 						return null;
-					String fileName = sf.FileName;
-					return fileName;
-				}, ExportAnimationExportSettingsForTargetCharacterAnimationExport)
-					;
-				EmitTargetBoneSelectionChanged();
-			}
-			catch (Exception err) {
-				String msg = $"Error exporting '{sf.FileName}':{Environment.NewLine}{err.Message}";
-				Dialogs.ShowErrorFmt(Owner, "Export Target Animation", msg);
-			}
+					exportName = sf.FileName;
+					return exportName;
+				}, ExportAnimationExportSettingsForTargetCharacterAnimationExport);
+			}
+			catch (Exception err) {
+				String step = exportName == null ? "Error preparing the export" : $"Error exporting '{exportName}'";
+				ShowOperationError("Export Target Animation", step, err);
+				return;
+			}
+			EmitTargetBoneSelectionChanged();
 		}
 
 		/// <summary>
